Reading an incoming M_IrNoteCondFlterFsHwMc message into an object that already holds data replaces all five sub-messages, even when the message carries only one of them. A caller that receives a partial message therefore loses the other four and has to save and restore them by hand. We want a way to apply a message so that only the sub-messages it carries are taken over and the rest keep their current values. The message number must be checked as it is on a normal load. Existing loading and writing, including the keys used, must stay exactly as they are.

Load treats the incoming message as the complete new state. After the null test and the number check it assigns a new object to each of the five fields and passes it whatever GetMsgVal gives for that field's key. Nothing asks whether the key was there at all, so a field whose key is missing still loses its old object and ends up with a freshly constructed one.

Take an object with all five fields filled and an incoming message 3769 that holds only key 4626. Under Load, mIrCondFloater gets the new value, which is right, but mIrEffSensMcParam, mIrFlipSwitching, mIrHwMcParam and mIrNotionalInfo are also swapped for new objects. With the addition, the same message replaces mIrCondFloater alone, and the other four fields still refer to the objects they held before.

I don't want to alter Load itself. Code that calls it today may count on getting a full replacement and five non-null fields afterwards, and an object reused for several messages would start to leak values from one into the next. A separate public method, Merge, leaves that choice with the caller. A boolean argument on Load would do it too, but a call with a bare true says little about what happens to the missing fields.

The simplest body for Merge is to build a second M_IrNoteCondFlterFsHwMc, let it Load the message, and then take over each field whose key gives a non-null value. This reuses the number check and the construction of the sub-messages instead of repeating them five times. It also means the current object is touched only after the whole message has been read, so if one of the sub-messages throws while loading, none of the existing fields has changed. The cost is a few short-lived objects for fields that are then ignored, which I accept for a message with five parts.

The presence test rests on GetMsgVal returning null for a key that is not set. That is probably so, since Load hands its result straight to the sub-messages and this class's own Load accepts null, but it still has to be checked in CMsg. If it returned an empty message instead, Merge would behave like Load and the feature would be worthless, so this is the first thing to confirm.

A null argument should leave everything alone, as it does in Load, and Merge needs its own test for that because it queries the message after the inner Load returns. Fields that are null beforehand and absent from the message stay null. That shows up in ToMsg: starting from an empty object and a message with only key 4658, Load followed by ToMsg writes all five keys, while Merge followed by ToMsg writes only 4658, because ToMsg skips null fields. A sub-message that is present is taken over whole; I am not merging inside it, since that would need knowledge of its own fields.

The keys now matter in a third place. They stand as bare numbers in Load and again in ToMsg, and the header comment warns that the two must be kept in step. Adding a third copy would make that worse, and a wrong number in Merge would silently keep a stale value. I therefore give the five keys private constants with the same values, 4599, 4626, 4648, 4658 and 4675, and use them in all three methods. The constants are int, just like the literals, so the calls resolve as before and the stored form does not move. The header comment has to describe this instead of the old warning.

A test should pin down the partial case by reference: after Merge the four absent fields are the same objects as before and the present one is not. It should also cover a null argument, a message carrying all five keys, an initially empty object, and a message with a foreign number, which should get the same treatment as in Load. A Load and ToMsg round trip that checks the five literal key numbers would guard the constants.

@@ -2,8 +2,9 @@
  * Carries message 3769 as five nested sub-messages and converts them to and from the keyed CMsg
  * form. Load first checks the incoming message's own number against 3769. It then creates a fresh
  * object for each field and hands it the value stored under that field's key. ToMsg writes the
- * same keys back, and ToString lists every field by name between DumpBegin and DumpEnd. A key
- * changed in Load must also change in ToMsg, or values will not round-trip.
+ * same keys back, and ToString lists every field by name between DumpBegin and DumpEnd. Merge
+ * takes over only the fields the incoming message holds and keeps the others. The keys are the
+ * constants at the top of the class, shared by Load, Merge and ToMsg.
  */
 using System.Text;
 
@@ -12,6 +13,12 @@
 	//M_IRNOTECONDFLTERFSHWMC
 	public class M_IrNoteCondFlterFsHwMc : CMsgBase
 	{
+		private const int KEY_EFF_SENS_MC_PARAM = 4599;
+		private const int KEY_COND_FLOATER = 4626;
+		private const int KEY_FLIP_SWITCHING = 4648;
+		private const int KEY_HW_MC_PARAM = 4658;
+		private const int KEY_NOTIONAL_INFO = 4675;
+
 		public M_IrEffSensMcParam mIrEffSensMcParam;
 		public M_IrCondFloater mIrCondFloater;
 		public M_IrFlipSwitching mIrFlipSwitching;
@@ -31,25 +38,39 @@
 			if(p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(KEY_EFF_SENS_MC_PARAM));
 			mIrCondFloater = new M_IrCondFloater();
-			mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+			mIrCondFloater.Load(p_pMsg.GetMsgVal(KEY_COND_FLOATER));
 			mIrFlipSwitching = new M_IrFlipSwitching();
-			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(KEY_FLIP_SWITCHING));
 			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			mIrHwMcParam.Load(p_pMsg.GetMsgVal(KEY_HW_MC_PARAM));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO));
+		}
+
+		public void Merge(CMsg p_pMsg)
+		{
+			// Reads the whole message into a second object first, so this one changes only after
+			// every sub-message has loaded. Fields without a value in p_pMsg stay as they are.
+			if(p_pMsg == null) return;
+			M_IrNoteCondFlterFsHwMc pNew = new M_IrNoteCondFlterFsHwMc();
+			pNew.Load(p_pMsg);
+			if(p_pMsg.GetMsgVal(KEY_EFF_SENS_MC_PARAM) != null) mIrEffSensMcParam = pNew.mIrEffSensMcParam;
+			if(p_pMsg.GetMsgVal(KEY_COND_FLOATER) != null) mIrCondFloater = pNew.mIrCondFloater;
+			if(p_pMsg.GetMsgVal(KEY_FLIP_SWITCHING) != null) mIrFlipSwitching = pNew.mIrFlipSwitching;
+			if(p_pMsg.GetMsgVal(KEY_HW_MC_PARAM) != null) mIrHwMcParam = pNew.mIrHwMcParam;
+			if(p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO) != null) mIrNotionalInfo = pNew.mIrNotionalInfo;
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
-			if(mIrEffSensMcParam != null) pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
-			if(mIrCondFloater != null) pMsg.SetValue(4626, mIrCondFloater.ToMsg());
-			if(mIrFlipSwitching != null) pMsg.SetValue(4648, mIrFlipSwitching.ToMsg());
-			if(mIrHwMcParam != null) pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
-			if(mIrNotionalInfo != null) pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+			if(mIrEffSensMcParam != null) pMsg.SetValue(KEY_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
+			if(mIrCondFloater != null) pMsg.SetValue(KEY_COND_FLOATER, mIrCondFloater.ToMsg());
+			if(mIrFlipSwitching != null) pMsg.SetValue(KEY_FLIP_SWITCHING, mIrFlipSwitching.ToMsg());
+			if(mIrHwMcParam != null) pMsg.SetValue(KEY_HW_MC_PARAM, mIrHwMcParam.ToMsg());
+			if(mIrNotionalInfo != null) pMsg.SetValue(KEY_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 			return pMsg;
 		}
 
